Importing large delimited files spends too much time on work that does not depend on the line being imported. Every line looks up the repository column for every mapping again. Every option value scans the mapped input values and the column's allowed options from the start. After every line, clean or not, the shared error collection is counted while other workers are using it. Make the per-line cost small and independent of how many options are configured. Imported values, per-line errors, their messages and the error limit must stay as they are.

The body that handles one line is the hot path here, because whatever it does is multiplied by the number of lines, and much of it by the number of column mappings too. I look for work in it whose answer is the same for every line. Three things stand out: the column lookup at the top of the mapping loop, the option translation, and the check of the error limit at the end.

The column lookup is the simplest. For each mapping the loop evaluates Repository[columnMapping.ColumnName], and neither the repository nor the mapping changes from one line to the next. A file of 100,000 lines with 20 mappings performs that lookup 2,000,000 times for 20 distinct answers. What the indexer costs is a detail of Repository; it is probably a search by name, but even a cheap one has no reason to run more than once per mapping.

Option translation is the heavier part. For each non-blank option value the code first searches RepositoryColumnsOptions for the entry of the column, then walks OptionsMappings, compares the text with each input value, and on a match walks the allowed options as well. The cost grows with the size of the configuration, so a column with a few hundred codes pays for them on every line. Each pass also creates delegates for the Any calls, which is garbage produced per value.

The error limit is less obvious. inputFileExceptions is a ConcurrentBag, and once it holds anything, its Count has to lock the bag's internal lists to get a consistent number. The present condition asks for Count after every line, including lines that went through cleanly. So a single bad line early in a file turns the rest of the import into a series of short global locks, taken by all workers, which is exactly what a parallel loop should avoid.

For the first two I want one prepared object per mapping, holding the mapping, its column and the translation tables. The list of these is built once per import and afterwards only read, so sharing it needs no lock of my own. It keeps the order of Configuration.ColumnMappings, because the order decides which column's error is recorded first on a line with several faults.

I build that list lazily instead of ahead of the batch loop. Today a mapping that names an unknown column can only cause trouble once a line is processed, and a file with nothing to import never reaches the lookup. Building up front would move such a failure to before the first read. With Lazy the first line triggers it from inside the same body, so the failure surfaces where it does now. The default mode of Lazy lets one thread build while the others wait for the finished result.

The translation has a rule that a plain dictionary from text to option would blur. The present loop does not stop at the first entry that lists the text; it stops at the first one that lists it and whose Value is also allowed. So I index each input text to the values of all entries that list it, in entry order, and test those against a set of allowed values. Both structures compare strings ordinally by default, the same as the == operator in the present code.

Take a column whose first entry maps "1" to "OLD", whose second maps "1" and "Y" to "YES", and whose only allowed option is "YES". For "1" the present code matches the first entry, finds "OLD" is not allowed, goes on and ends with "YES". With the index, "1" yields "OLD" and then "YES", the set rejects the first and accepts the second, and the result is again "YES". For "y" the present loop finds nothing and equiv stays null; the index has no such key and also returns null, so the EquivNotFound error follows in both cases.

The allowed set gets its own Lazy, filled only when a text has actually matched an entry. That keeps an odd configuration behaving as it does now: if the column has no entry in RepositoryColumnsOptions, the present code fails with a null reference on the first matching value, while a value that matches nothing gets the ordinary equivalence error. Folding the allowed check into the index would turn the second case into a failure of the whole import. A null input value is left out of the index, since it can never equal a non-blank text and a dictionary refuses it as a key.

I considered remembering the result of the existing scan for each text as it is seen. It would be less code, but it needs a concurrent dictionary, writes during the loop, and a decision about unknown texts, which could pile up. An index made from the configuration has a size fixed by the configuration and is never written after it is built.

For the error limit I considered a separate counter raised with Interlocked beside each Add. It works, but it creates a second number that has to agree with the bag at every place that records an error. The simpler observation is that the count only grows when a line records an error, so only that line needs to look. doOk is probably already cleared where a column error is recorded, which has to be confirmed; the handler for ValidationException does not clear it, so it must start to do so. Otherwise rejections by Upsert would never trip the limit.

With MaxInputFileErrors at 100, suppose 101 lines fail and the rest are clean. Today whichever line finishes after the 101st error, clean or not, sees 101 > 100 and cancels. Afterwards the line that adds the 101st error checks Count right after its own Add, sees at least 101 and cancels. If two threads add at once, the later of them sees both, so the crossing cannot be missed. Only a negative limit would differ, because a clean line satisfies it today with a count of zero; that would make every import fail, so I take it as not being in use.

Nothing changes for callers. The background job resolves this service from the container, calls ImportPlainTextFileWithSeparators and keeps the returned errors, and the constructor and signature stay as they are. Everything I introduce is private to the class. The one assumption to check is that the columns, mappings and options are not altered while an import runs; reading them once then gives the same answers as reading them for every line.

Tests should pin down behaviour, not speed. I want a text listed by two entries where only the second value is allowed, a text differing only in case, and a column without an options entry given both a matching and a non-matching value. For the limit, one case should exceed it purely through ValidationException from Upsert and expect the too-many-errors exception, and another should stop exactly at the limit and expect a normal return. A file with no importable lines and a bad column name should still finish quietly.

@@ -125,6 +125,9 @@
                     PlainTextImportBuffer buffer = null;
                     long lineNumber = 0;
                     string lineContent = null;
+                    // Built by the first line processed and then shared by all worker threads; a
+                    // file without importable lines never looks up a column.
+                    var columnPlans = new Lazy<List<ColumnPlan>>(BuildColumnPlans);
                     // One pass per batch: fill, process in parallel, store progress; the loop
                     // stops after ReadLine returns null.
                     do
@@ -196,9 +199,10 @@
                                             var dataModel = new DictionaryDataModel(Repository);
                                             RepositoryColumn col;
                                             string chunck;
-                                            foreach (PlainTextColumnMapping columnMapping in Configuration.ColumnMappings)
+                                            foreach (var columnPlan in columnPlans.Value)
                                             {
-                                                col = Repository[columnMapping.ColumnName];
+                                                var columnMapping = columnPlan.Mapping;
+                                                col = columnPlan.Column;
                                                 try
                                                 {
                                                     // A non-blank ConstantValue is used as the column
@@ -271,16 +275,7 @@
                                                                 // and whose Value is one of the column's allowed
                                                                 // options; if none qualifies, the line gets an
                                                                 // EquivNotFound error.
-                                                                var rco = RepositoryColumnsOptions.FirstOrDefault(x => x.ColumnName == col.ColumnName);
-                                                                string equiv = null;
-                                                                foreach (var om in columnMapping.OptionsMappings)
-                                                                {
-                                                                    if (om.InputValues.Any(x => x == chunck) && rco.Options.Any(x => x.Value == om.Value))
-                                                                    {
-                                                                        equiv = om.Value;
-                                                                        break;
-                                                                    }
-                                                                }
+                                                                var equiv = columnPlan.FindEquivalent(chunck);
                                                                 if (string.IsNullOrWhiteSpace(equiv))
                                                                 {
                                                                     throw new InputFileException(item.LineNumber, string.Format(L("Data.Capture.InputFile.Val.EquivNotFound"), chunck, col.Name));
@@ -346,6 +341,9 @@
                                                 {
                                                     // A ValidationException from Upsert is recorded as
                                                     // an error of this line without stopping the import.
+                                                    // Clearing doOk makes the error cap below count
+                                                    // after this line too.
+                                                    doOk = false;
                                                     inputFileExceptions.Add(new InputFileException(item.LineNumber, e.Message));
                                                 }
                                                 catch (Exception ex)
@@ -360,8 +358,10 @@
                                             }
                                             // With MaxInputFileErrors 100, the 101st error cancels
                                             // the batch; lines already running complete, so more
-                                            // than 101 errors may be collected.
-                                            if (inputFileExceptions.Count > MaxInputFileErrors)
+                                            // than 101 errors may be collected. Count locks a bag
+                                            // that has items, so only a line that has just added
+                                            // an error asks for it.
+                                            if (!doOk && inputFileExceptions.Count > MaxInputFileErrors)
                                             {
                                                 maxInputFileErrorCts.Cancel();
                                             }
@@ -416,5 +416,85 @@
             }
             return inputFileExceptions.ToList();
         }
+
+        /// <summary>
+        /// Pairs every column mapping with its repository column, in the configured order, so that
+        /// lines do not repeat the lookup by name.
+        /// </summary>
+        private List<ColumnPlan> BuildColumnPlans()
+        {
+            var plans = new List<ColumnPlan>();
+            foreach (PlainTextColumnMapping columnMapping in Configuration.ColumnMappings)
+            {
+                plans.Add(new ColumnPlan(columnMapping, Repository[columnMapping.ColumnName], RepositoryColumnsOptions));
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// What every line needs for one column mapping. The lookup tables are built on first use
+        /// and only read afterwards, so the worker threads can share one instance.
+        /// </summary>
+        private sealed class ColumnPlan
+        {
+            // Input text to the Value of each OptionsMappings entry that lists it, in entry order.
+            private readonly Lazy<Dictionary<string, List<string>>> _candidates;
+            private readonly Lazy<HashSet<string>> _allowedValues;
+
+            public ColumnPlan(PlainTextColumnMapping mapping, RepositoryColumn column, IEnumerable<RepositoryColumnOptions> columnsOptions)
+            {
+                Mapping = mapping;
+                Column = column;
+                _candidates = new Lazy<Dictionary<string, List<string>>>(BuildCandidates);
+                _allowedValues = new Lazy<HashSet<string>>(() =>
+                {
+                    var rco = columnsOptions.FirstOrDefault(x => x.ColumnName == Column.ColumnName);
+                    return new HashSet<string>(rco.Options.Select(x => x.Value));
+                });
+            }
+
+            public PlainTextColumnMapping Mapping { get; }
+
+            public RepositoryColumn Column { get; }
+
+            /// <summary>
+            /// Returns the first mapped value for the text that is an allowed option, or null.
+            /// </summary>
+            public string FindEquivalent(string inputValue)
+            {
+                List<string> values;
+                if (_candidates.Value.TryGetValue(inputValue, out values))
+                {
+                    foreach (var value in values)
+                    {
+                        if (_allowedValues.Value.Contains(value))
+                        {
+                            return value;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private Dictionary<string, List<string>> BuildCandidates()
+            {
+                var candidates = new Dictionary<string, List<string>>();
+                foreach (var om in Mapping.OptionsMappings)
+                {
+                    // A null input value can never equal the non-blank text of a field.
+                    foreach (var inputValue in om.InputValues.Where(x => x != null))
+                    {
+                        List<string> values;
+                        if (!candidates.TryGetValue(inputValue, out values))
+                        {
+                            values = new List<string>();
+                            candidates.Add(inputValue, values);
+                        }
+                        values.Add(om.Value);
+                    }
+                }
+                return candidates;
+            }
+        }
     }
 }
